The scene tests leave several behaviours unchecked. Nothing shows that the game stands still while a menu is up, either before Play or after Main Menu. The camera test would pass just as well if the camera snapped to the player instead of easing. The shadow test never turns the player. The mini health bar is checked at only one fill level. Health change events are never checked. Waves are never seen handing over from one to the next. These are the behaviours a player notices first, so each one should be pinned down without loosening any existing check.

The suite already follows each feature once along its main path. Several tests stop one step short of what their names promise. Camera_EasesToThePlayer moves the player to (5, 5), waits a full second, and then asserts the camera sits on 5 to three decimals. A camera that jumps straight to the player in its first frame passes that test too, so the word "eases" is never checked. KeepUpright_FollowsItsTargetUpright moves the player and checks the shadow's position and identity rotation, but the player is never rotated. An identity rotation is what the shadow would have anyway if the component did nothing about rotation, so the case that matters is untested.

The mini health bar test checks one fill level, 30 of 40 HP, which gives 9 of 12 pixels. The geometry is spelled out in comments: 0.008 per pixel, centred at 0, left edge at -0.048. With a single sample, a bar that computes its width correctly once and then drifts, or that keeps its centre fixed instead of its left edge, is only partly covered. The arithmetic that follows from those comments is simple. 20 of 40 HP gives 6 pixels, a scale of 0.048 and a centre of -0.024. 10 of 40 HP gives 3 pixels, a scale of 0.024 and a centre of -0.036. In every case the left edge is -6 × 0.008. These are exact values, with no rounding question like the one 35 of 40 HP would raise, so I take the boss down in 10 HP steps.

To avoid writing the same two asserts three times, I move the check into SceneTest as a small helper. It takes the bar, finds its Fill child and asserts both the scale and the left edge for a given pixel count. The explanation of 12 pixels of 0.008 centred at 0 moves into the helper's doc comment. Existing asserts are kept, not softened: the 9-pixel case still checks exactly what it checked before, through the helper.

Pausing is the largest gap. The start menu test asserts Time.timeScale is 0, and the run test asserts it is 0 again after OnMainMenuClicked, but no test waits while paused and looks at what happened. I add two tests. The first waits five seconds on the start menu before Play. It expects no enemies and a blank timer, then presses Play and expects the same "00:01" and single enemy that the restart test already expects one second into a fresh run. That shows the menu time did not count. The second plays for two seconds, records every enemy's position and the player's HP, clicks Main Menu, waits five seconds, and expects all of it unchanged and the timer still at "00:02".

I could have used a coarser check in the second test, such as comparing only the enemy count. But the count could stay the same while enemies walk into the player. Comparing positions exactly is the sharper check, and with a time scale of 0 nothing should move by even a hair. Two seconds in, the spawned enemies are still well away from the player, since the waves test places them 10 to 14 units out and they close about 2 to 2.5 units per second. So the recorded HP is not being changed by contact while I record it. The assumption that Main Menu pauses instead of reloading comes from the existing test's name, "MainMenuPausesAgain", as opposed to restart, which reloads.

For the camera, I insert a short wait of 0.05 seconds after the move and assert that x and y lie strictly between 0 and 5. The player presumably starts at the origin, since the shadow lands at x = 3 after "move 3 4" and the other moves are absolute. A snapping camera would already read 5 at that point. Then a further 0.95 seconds brings the total back to the original one second, so the existing asserts on 5, 5 and depth -10 stay exactly where they were.

For the shadow, I set Player.rotation to 90 degrees about z, run 0.1 seconds, and expect the same x of 3 and y of 3.85 together with an identity rotation. If the shadow were a plain rotated child, a quarter turn would carry its 0.15 offset sideways, putting it near (3.15, 4) instead of (3, 3.85). So this checks both halves of "upright".

Health change events are used in only one place today. The contact-damage rule test counts changes after death to show that nothing fires. It never checks what the event carries while the player is alive. The new rule test subscribes before any damage, lands one touch, waits past the 0.375-second cooldown the existing test already uses, and lands another. It then expects exactly two reports, (95, 100) and (90, 100), in order. That pins the per-hit 5 HP, the maximum of 100 implied by the contact-damage comments, and the rule of one event per hit. The values are recorded as int pairs, because CurrentHP is compared with integers throughout the file.

For waves, the fallback test shows that a wave given only a start time is named "Wave 1" and spawns Slime. No test shows one wave handing over to the next. The new rule test sets two such waves, starting at 0 and 2 seconds. It expects "Wave: Wave 1" at one second and "Wave: Wave 2" at three seconds, and every listed enemy to be Slime. The name "Wave 2" follows the same place-in-list naming that gives the first wave its name. If the spawner never moved past the first wave, the text would still read "Wave: Wave 1" at three seconds. With the second wave working, it reads "Wave: Wave 2".

The restart test checks that the start menu is shown after a reload, but not that the reload comes back paused with the HUD hidden. The menu test asserts both for a fresh load. I add the same two asserts after OnRestartClicked, so a restart that shows the menu over a running game would fail.

Every added check reads only members the file already uses. These are Run, Enemies, PlayerHealth, Player, Camera, Shadow, Hud, StartMenu, TimerText, WaveText, Set with Spawner and EnemySpawner.Wave, HealthChanged, and Transform.Find. The tuples and List need nothing beyond the imports already present. No existing assertion is dropped or widened; the bar's two asserts are only moved behind the helper.

Finally, the header comment describes what the suite does, so I extend it by a sentence. It should say that the tests also check the game stands still behind the menus, and that SceneTest offers a mini health bar check. That way the summary stays true after the new cases go in.

@@ -5,6 +5,8 @@
  * Program.Execute and read HUD texts, the enemy registry, health values, tiles and transforms
  * through the static members of ExampleScene. JobTests follow whole features of a run, and
  * RuleTests probe edge cases, often calling Set with a field name and value before pressing Play.
+ * Tests also wait behind the menus to show that nothing moves while the game is paused, and
+ * SceneTest offers a check of a mini health bar's fill in pixels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,18 @@
     /// </summary>
     protected static EnemyChase Named(string name) => Enemies.Single(e => e.gameObject.name == name);
     protected static TileBase TileAt(int x, int y) => Ground.GetTile(new Vector3Int(x, y, 0));
+
+    /// <summary>
+    /// A full mini health bar is 12 pixels of 0.008 centred at 0, so its left edge is at -0.048.
+    /// This checks that the fill shows the given number of pixels and still starts at that edge,
+    /// which means it shrinks from the right only.
+    /// </summary>
+    protected static void AssertFillPixels(Transform bar, int pixels)
+    {
+        var fill = bar.Find("Fill");
+        Assert.Equal(pixels * 0.008f, fill.localScale.x, 5);
+        Assert.Equal(-6 * 0.008f, fill.localPosition.x - fill.localScale.x / 2f, 5);
+    }
 }
 
 public sealed class JobTests : SceneTest
@@ -74,6 +88,22 @@
     }
 
     [Fact]
+    public void Menu_BeforePlay_TimeStandsStill()
+    {
+        // The menu opens with a time scale of 0, so waiting on it passes no game time: nothing
+        // spawns and the timer stays blank.
+        Run("wait 5");
+        Assert.True(StartMenu.activeSelf);
+        Assert.Empty(Enemies);
+        Assert.Equal("", TimerText.text);
+        // The five seconds on the menu do not count, so one second after Play the run looks as it
+        // does one second into a fresh run.
+        Run("click OnPlayClicked", "wait 1");
+        Assert.Equal("00:01", TimerText.text);
+        Assert.Single(Enemies);
+    }
+
+    [Fact]
     public void Run_ShowsHudTimerAndWave_MainMenuPausesAgain()
     {
         Run("click OnPlayClicked");
@@ -89,6 +119,20 @@
         Assert.True(StartMenu.activeSelf);
         Assert.False(Hud.activeSelf);
         Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
+    public void MainMenu_FreezesTheRunWhereItIs()
+    {
+        Run("click OnPlayClicked", "wait 2");
+        var places = Enemies.Select(e => e.transform.position).ToList();
+        int hp = PlayerHealth.CurrentHP;
+        Run("click OnMainMenuClicked", "wait 5");
+        // Five seconds on the menu change nothing: the timer, the enemies and their exact places,
+        // and the player's health are all as they were when the menu opened.
+        Assert.Equal("00:02", TimerText.text);
+        Assert.Equal(places, Enemies.Select(e => e.transform.position));
+        Assert.Equal(hp, PlayerHealth.CurrentHP);
     }
 
     [Fact]
@@ -163,13 +207,16 @@
         Assert.False(bar.gameObject.activeSelf);
         Run("hit 10");
         Assert.True(bar.gameObject.activeSelf);
-        var fill = bar.Find("Fill");
-        // 30 of 40 HP: 9 of 12 pixels, the left edge where a full bar's is.
-        Assert.Equal(9 * 0.008f, fill.localScale.x, 5);
-        // A full bar is 12 pixels of 0.008 centred at 0, so its left edge is at -0.048. With 9
-        // pixels the scale is 0.072, and the centre must be at -0.012 for the left edge to stay at
-        // -0.048.
-        Assert.Equal(-6 * 0.008f, fill.localPosition.x - fill.localScale.x / 2f, 5);
+        // 30 of 40 HP: 9 of 12 pixels, the left edge where a full bar's is. With 9 pixels the
+        // scale is 0.072, and the centre must be at -0.012 for the left edge to stay at -0.048.
+        AssertFillPixels(bar, 9);
+        // Each further 10 HP takes 3 more pixels off the right, and the left edge never moves:
+        // 20 of 40 HP is 6 pixels centred at -0.024, 10 of 40 HP is 3 pixels centred at -0.036.
+        Run("hit 10");
+        AssertFillPixels(bar, 6);
+        Run("hit 10");
+        AssertFillPixels(bar, 3);
+        Assert.True(bar.gameObject.activeSelf);
         // A world scale of 1 means the bar cancels whatever scale the boss has.
         Assert.Equal(1f, bar.lossyScale.x, 5);
         Assert.Equal(1f, bar.lossyScale.y, 5);
@@ -215,6 +262,9 @@
     {
         Run("click OnPlayClicked", "wait 2", "click OnRestartClicked");
         Assert.True(StartMenu.activeSelf);
+        // The reloaded scene opens as a fresh one does: paused, with the HUD hidden.
+        Assert.False(Hud.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
         Assert.Empty(Enemies);
         Assert.Empty(Object.FindObjectsOfType<EnemyChase>());
         // After the reload the timer shows nothing until Play is pressed. It then restarts from
@@ -228,7 +278,13 @@
     [Fact]
     public void Camera_EasesToThePlayer()
     {
-        Run("click OnPlayClicked", "move 5 5", "wait 1");
+        Run("click OnPlayClicked", "move 5 5", "wait 0.05");
+        // Shortly after the move the camera is on its way but not yet there, which is what sets
+        // easing apart from snapping.
+        Assert.True(Camera.position.x > 0f && Camera.position.x < 5f);
+        Assert.True(Camera.position.y > 0f && Camera.position.y < 5f);
+        // By one second after the move it has arrived.
+        Run("wait 0.95");
         Assert.Equal(5f, Camera.position.x, 3);
         Assert.Equal(5f, Camera.position.y, 3);
         // The camera keeps its depth of -10 while easing onto the player's x and y.
@@ -261,6 +317,13 @@
         Run("move 3 4", "wait 0.1");
         Assert.Equal(3f, Shadow.position.x, 5);
         // The shadow sits 0.15 below the player's y: 4 - 0.15 = 3.85.
+        Assert.Equal(3.85f, Shadow.position.y, 5);
+        Assert.Equal(Quaternion.identity, Shadow.rotation);
+        // A quarter turn of the player must not turn the shadow or swing its offset to the side:
+        // it stays unrotated and straight below at (3, 3.85), not near (3.15, 4).
+        Player.rotation = Quaternion.Euler(0f, 0f, 90f);
+        Run("wait 0.1");
+        Assert.Equal(3f, Shadow.position.x, 5);
         Assert.Equal(3.85f, Shadow.position.y, 5);
         Assert.Equal(Quaternion.identity, Shadow.rotation);
     }
@@ -300,6 +363,20 @@
     }
 
     [Fact]
+    public void HealthChanged_ReportsCurrentAndMaxOncePerHit()
+    {
+        Run("click OnPlayClicked", "wait 1");
+        var reports = new List<(int current, int max)>();
+        PlayerHealth.HealthChanged += (current, max) => reports.Add((current, max));
+        var touch = new Collision2D(Player.GetComponent<CircleCollider2D>());
+        Enemies[0].SendMessage("OnCollisionStay2D", touch);
+        Run("wait 0.375");
+        Enemies[0].SendMessage("OnCollisionStay2D", touch);
+        // Each hit reports once, in order, with the health after it and the unchanged maximum.
+        Assert.Equal(new[] { (95, 100), (90, 100) }, reports);
+    }
+
+    [Fact]
     public void Waves_EmptyValuesFallBack_NoWavesUseTheFallbackEnemy()
     {
         // Before its start time, the first wave is used.
@@ -317,6 +394,24 @@
         Run("click OnPlayClicked", "wait 1");
         Assert.Equal("Wave: Wave", WaveText.text);
         Assert.Equal(2, Enemies.Count);
+    }
+
+    [Fact]
+    public void Waves_SwitchAtTheirStartTimes_NamedByPlace()
+    {
+        // Two waves given only start times are named by their place in the list, and the second
+        // takes over once its start time has passed.
+        Set(Spawner, "waves", new[]
+        {
+            new EnemySpawner.Wave { startTime = 0f },
+            new EnemySpawner.Wave { startTime = 2f },
+        });
+        Run("click OnPlayClicked", "wait 1");
+        Assert.Equal("Wave: Wave 1", WaveText.text);
+        Run("wait 2");
+        Assert.Equal("Wave: Wave 2", WaveText.text);
+        // Neither wave names an enemy, so both spawn the fallback Slime.
+        Assert.All(Enemies, e => Assert.Equal("Slime(Clone)", e.gameObject.name));
     }
 
     [Fact]
